With QueryPassthrough switched on, synchronous execution sends the native query, but the asynchronous reader path ignores the setting and runs whatever the base class builds. The same LINQ query can therefore reach the driver as different text depending on whether it is awaited. Asynchronous readers and asynchronous non-query commands should honour QueryPassthrough, transaction, timeout and parameters exactly as their synchronous counterparts do. They should stay truly asynchronous, respect cancellation, report executing, executed and error events, let interceptors supply or replace results, and release the command and connection properly. Synchronous results must not change.

The gap is stated by the class itself. ExecuteReaderAsync does nothing but call base.ExecuteReaderAsync, and its comment says that CreateCommand is private here, so the async path uses neither that method nor its passthrough choice. CreateCommand is where QueryPassthrough is read from the SendGridRelationalConnection and where BuildNativeQuery replaces the generated CommandText. A caller who turns the setting on and awaits a query gets a command built without that decision, and nothing signals it.

Non-query execution probably has the same hole. ExecuteNonQuery goes through CreateCommand, while the async form is inherited, and an inherited method cannot call a private method of this class. If I repaired only the reader, an awaited statement would still disagree with its synchronous twin, so I want both async forms to go through the same builder. I rely on ExecuteNonQueryAsync being overridable in the base, which is very likely given that ExecuteNonQuery and ExecuteReaderAsync are already overridden here.

The cheapest fix would be to have ExecuteReaderAsync call ExecuteReader and wrap the result in a completed task. That gives the right text, but it blocks the calling thread during the open and the execution, and it drops the cancellation token. Someone who picks the async API does so to avoid exactly that. I prefer real awaits on OpenAsync, on the driver command and on the logger.

Another route is to override whatever hook the base uses to create its command and leave the base pipeline in charge. It would be smaller, but it depends on how CommandBase builds commands in its async methods, and that would have to be checked first. This class already owns its synchronous pipeline from opening to cleanup, so owning the async one in the same shape makes the two easy to compare.

The order of steps should match the synchronous methods: build the command, open the connection, start the clock, then enter the try block. Building before opening matters for passthrough, because BuildNativeQuery receives the connection and may look at it. If the async form opened first, the native text could in principle come out differently from the synchronous one. Keeping the order also means that a failed open is not reported as a command error, which is how ExecuteNonQuery describes its own behaviour.

Interceptors need some care. The inherited async reader probably goes through the logger's async executing and executed hooks, which can suppress a command or replace its result. If I only emitted a plain executing event, an application relying on those hooks could lose something it has today. So the async methods await CommandReaderExecutingAsync or CommandNonQueryExecutingAsync, skip the driver when the returned InterceptionResult has a result, and use the value the executed hook gives back. The logger can be null, so each call is guarded.

For the reader this shapes the ending. RelationalDataReader must be initialised with the reader that comes back from CommandReaderExecutedAsync, not the one the driver returned, otherwise a replacement would be silently ignored. Only after that does the open flag become true. Any failure before that point falls into the finally block, and once the flag is set, cleanup is left to disposal of the returned reader, as in the synchronous method.

Cleanup now has four users, and two of them must await. The existing sequence is to clear the parameters, dispose the command and close the connection, and it appears in both synchronous finally blocks. I put it in ReleaseCommand, with ReleaseCommandAsync beside it using DisposeAsync and CloseAsync. The synchronous order stays the same. The async version deliberately takes no cancellation token, since a cancelled query must still give its connection back.

CreateCommand currently takes the connection and the parameter values separately, and every caller unpacks both from the same parameter object. With four callers I would rather hand over the RelationalCommandParameterObject and unpack it once inside, so that no path can pair the wrong values with the wrong connection. The method is private, so nothing outside is affected. The command builder constructs this class with dependencies, command text and parameters, and that constructor stays as it is.

Take a connection with QueryPassthrough set to true and a query whose generated text is SELECT Id FROM Lists. Today ExecuteReader sets the command text from BuildNativeQuery, while ExecuteReaderAsync hands the request to the base and never reaches that branch, so the driver most likely sees SELECT Id FROM Lists. With the new methods both go through CreateCommand and both send what BuildNativeQuery returns. With the setting false, both send SELECT Id FROM Lists.

A second case is an awaited non-query for which the driver reports 3 rows. Without an interceptor the executing hook returns no result, the driver runs, and the caller gets 3. If an interceptor supplies 5 at the executing stage, the command is not sent and 5 goes on to the executed hook, which may keep or replace it. In either case the finally block releases the command and closes the connection before the caller sees the number.

Cancellation arrives as an exception. If the token fires while the driver is working, the catch block awaits CommandErrorAsync and rethrows with a bare throw, so the original exception and stack survive, and then the cleanup runs. If it fires during OpenAsync, execution never enters the try block, as with a failed synchronous open. I use ConfigureAwait(false) on every await because this is library code with no interest in the caller's context.

One consequence is that the async paths now need the connection types CreateCommand casts to, a SendGridConnection wrapped in a SendGridRelationalConnection. The synchronous paths already demand that, so a context that works synchronously has nothing new to satisfy. Producing the native text itself remains synchronous, because BuildNativeQuery offers no awaitable form here; if it talks to the server, that short part still blocks, and I accept that.

Tests should pin the parity down. With passthrough on, the text seen by an interceptor must be identical for ExecuteReader and ExecuteReaderAsync, and likewise for the two non-query forms; with it off, all of them must show the generated text. Further cases should check that a suppressed command never reaches the driver, that a replaced reader is the one being read, and that a driver failure raises one error event and leaves the connection closed. A successful async read should keep the connection open until the reader is disposed.

@@ -1,7 +1,7 @@
 /*
- * Runs EF Core relational commands on a SendGrid ADO.NET connection. ExecuteNonQuery and
- * ExecuteReader both build a SendGridCommand through CreateCommand, open the EF connection, send
- * executing, executed and error events to the diagnostics logger, and clean up afterwards; on
+ * Runs EF Core relational commands on a SendGrid ADO.NET connection. ExecuteNonQuery,
+ * ExecuteReader and their async forms build a SendGridCommand in CreateCommand, open the EF
+ * connection, send executing, executed and error events to the logger, and clean up afterwards; on
  * success the reader path leaves the command and connection open so the returned
  * RelationalDataReader can read from them. CreateCommand chooses between the EF-generated text and
  * a native query and copies transaction, timeout and parameters onto the command. GetDialect asks
@@ -41,7 +41,7 @@
       IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
       CommandSource commandSource = parameterObject.CommandSource;
 
-      SendGridCommand command = CreateCommand(parameterObject.Connection, parameterObject.ParameterValues);
+      SendGridCommand command = CreateCommand(parameterObject);
       // Open is called before the try block, so the CommandError logging and the finally cleanup
       // cover execution, not opening.
       connection.Open(errorsExpected: false);
@@ -70,9 +70,56 @@
       } finally {
         // Runs on success and on failure, clearing and disposing the command before the connection
         // is closed to match the Open above.
-        command.Parameters.Clear();
-        command.Dispose();
-        connection.Close();
+        ReleaseCommand(command, connection);
+      }
+
+      return commandResult;
+    }
+
+    /// <summary>
+    /// Async form of ExecuteNonQuery. An interceptor may supply the row count, in which case the
+    /// command is not sent, or replace the one reported by the driver.
+    /// </summary>
+    public override async Task<int> ExecuteNonQueryAsync(
+      RelationalCommandParameterObject parameterObject,
+      CancellationToken cancellationToken = default) {
+      Guid commandId = Guid.NewGuid();
+      DbContext context = parameterObject.Context;
+      IRelationalConnection connection = parameterObject.Connection;
+      IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
+      CommandSource commandSource = parameterObject.CommandSource;
+
+      SendGridCommand command = CreateCommand(parameterObject);
+      await connection.OpenAsync(cancellationToken, errorsExpected: false).ConfigureAwait(false);
+      int commandResult;
+
+      DateTimeOffset now = DateTimeOffset.UtcNow;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try {
+        InterceptionResult<int> interception = default;
+        if (logger != null) {
+          interception = await logger.CommandNonQueryExecutingAsync(connection, command, context,
+            commandId, connection.ConnectionId, now, commandSource, cancellationToken).ConfigureAwait(false);
+        }
+
+        commandResult = interception.HasResult
+          ? interception.Result
+          : await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+        if (logger != null) {
+          commandResult = await logger.CommandNonQueryExecutedAsync(connection, command, context,
+            commandId, connection.ConnectionId, commandResult, now, stopwatch.Elapsed, commandSource,
+            cancellationToken).ConfigureAwait(false);
+        }
+      } catch (Exception exception) {
+        if (logger != null) {
+          await logger.CommandErrorAsync(connection, command, context, DbCommandMethod.ExecuteNonQuery,
+            commandId, connection.ConnectionId, exception, now, stopwatch.Elapsed, commandSource,
+            cancellationToken).ConfigureAwait(false);
+        }
+        throw;
+      } finally {
+        await ReleaseCommandAsync(command, connection).ConfigureAwait(false);
       }
 
       return commandResult;
@@ -90,7 +137,7 @@
 
       Guid commandId = Guid.NewGuid();
 
-      SendGridCommand command = CreateCommand(parameterObject.Connection, parameterObject.ParameterValues);
+      SendGridCommand command = CreateCommand(parameterObject);
       connection.Open(errorsExpected: false);
 
       DateTimeOffset now = DateTimeOffset.UtcNow;
@@ -125,26 +172,70 @@
         // Cleanup happens here only if the reader was never handed out; otherwise it is left to
         // the reader's disposal.
         if (!open) {
-          command.Parameters.Clear();
-          command.Dispose();
-          connection.Close();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Defers wholly to CommandBase; CreateCommand is private to this class, so the async path does
-    /// not use it or its passthrough choice.
-    /// </summary>
-    public override Task<RelationalDataReader> ExecuteReaderAsync(
+          ReleaseCommand(command, connection);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Async form of ExecuteReader, with the same ownership of the command and connection. An
+    /// interceptor may supply the reader, in which case the command is not sent, or replace it.
+    /// </summary>
+    public override async Task<RelationalDataReader> ExecuteReaderAsync(
       RelationalCommandParameterObject parameterObject,
       CancellationToken cancellationToken = default) {
-      return base.ExecuteReaderAsync(parameterObject, cancellationToken);
-    }
-
-    SendGridCommand CreateCommand(
-      IRelationalConnection connection,
-      IReadOnlyDictionary<string, object> parameterValues) {
+      Guid commandId = Guid.NewGuid();
+      DbContext context = parameterObject.Context;
+      IRelationalConnection connection = parameterObject.Connection;
+      IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
+      CommandSource commandSource = parameterObject.CommandSource;
+
+      SendGridCommand command = CreateCommand(parameterObject);
+      await connection.OpenAsync(cancellationToken, errorsExpected: false).ConfigureAwait(false);
+
+      DateTimeOffset now = DateTimeOffset.UtcNow;
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      bool open = false;
+      try {
+        InterceptionResult<DbDataReader> interception = default;
+        if (logger != null) {
+          interception = await logger.CommandReaderExecutingAsync(connection, command, context,
+            commandId, connection.ConnectionId, now, commandSource, cancellationToken).ConfigureAwait(false);
+        }
+
+        DbDataReader reader = interception.HasResult
+          ? interception.Result
+          : await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+
+        if (logger != null) {
+          reader = await logger.CommandReaderExecutedAsync(connection, command, context,
+            commandId, connection.ConnectionId, reader, now, stopwatch.Elapsed, commandSource,
+            cancellationToken).ConfigureAwait(false);
+        }
+
+        // Initialized after the executed event, so that a replaced reader is the one wrapped.
+        RelationalDataReader result = new RelationalDataReader();
+        result.Initialize(connection, command, reader, commandId, logger);
+        open = true;
+
+        return result;
+      } catch (Exception exception) {
+        if (logger != null) {
+          await logger.CommandErrorAsync(connection, command, context, DbCommandMethod.ExecuteReader,
+            commandId, connection.ConnectionId, exception, now, stopwatch.Elapsed, commandSource,
+            cancellationToken).ConfigureAwait(false);
+        }
+        throw;
+      } finally {
+        if (!open) {
+          await ReleaseCommandAsync(command, connection).ConfigureAwait(false);
+        }
+      }
+    }
+
+    SendGridCommand CreateCommand(RelationalCommandParameterObject parameterObject) {
+      IRelationalConnection connection = parameterObject.Connection;
+      IReadOnlyDictionary<string, object> parameterValues = parameterObject.ParameterValues;
 
       // The EF connection must wrap a SendGridConnection, or this cast throws
       // InvalidCastException.
@@ -153,7 +244,8 @@
       var command = SendGridConnection.CreateCommand();
 
       // The connection must also be a SendGridRelationalConnection; when QueryPassthrough is set,
-      // the text comes from BuildNativeQuery instead of the EF-generated CommandText.
+      // the text comes from BuildNativeQuery instead of the EF-generated CommandText, for sync and
+      // async execution alike.
       bool queryPassthrough = ((SendGridRelationalConnection)connection).QueryPassthrough;
       if (queryPassthrough) {
         command.CommandText = BuildNativeQuery(SendGridConnection);
@@ -190,6 +282,19 @@
       return command;
     }
 
+    static void ReleaseCommand(SendGridCommand command, IRelationalConnection connection) {
+      command.Parameters.Clear();
+      command.Dispose();
+      connection.Close();
+    }
+
+    // Takes no cancellation token: a cancelled command must still give its connection back.
+    static async Task ReleaseCommandAsync(SendGridCommand command, IRelationalConnection connection) {
+      command.Parameters.Clear();
+      await command.DisposeAsync().ConfigureAwait(false);
+      await connection.CloseAsync().ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Reads the VALUE column of the sys_sqlinfo row named DIALECT; any exception from the query or
     /// the read yields null, which is turned into an empty string, so callers never receive null.
